The giant hand keeps turning toward Abhimanyu every frame, even in the middle of a strike. Once a hit trigger fires, the swing keeps tracking the player as they dodge, so sidestepping does little against the slam. Designers want an option that makes the hand commit to its aim when a hit starts and only resume turning once the attack is over. If the end of the strike never arrives, the hand must not stay frozen for good. The current behaviour must stay the default so existing scenes and tests are unaffected.

Right now `Update` does two things every frame, the first with no conditions. It builds a flat vector from Abhimanyu to the hand, turns it into a target rotation with `Quaternion.LookRotation`, and lerps `m_transform.rotation` toward it at `Time.deltaTime*m_lookAtSpeed`. Then, while the `AboutToHit` bool is set, it ticks `UpdateTimer`, which fires `Hit`. `Hit` only picks one of three animator triggers by distance. Nothing marks a strike as in progress, so the rotation code keeps running the whole time the hit animation plays. `HandHitGround` turns the damage colliders on and `DisableAttack` turns them off. Those two are probably animation events on the hit clips, so `DisableAttack` roughly marks the end of a strike.

With the defaults of `m_lookAtSpeed = 3f` and 60 fps, each frame closes about 5% of the remaining angle. Say Abhimanyu steps sideways at 12 units, just after `Hit` has chosen `HitClose`. The hand keeps turning after him for the rest of the swing, and the slam lands close to where he ends up instead of where he stood when it was aimed. That is the gap: there is no way to have the hand commit to its aim.

I want a designer-facing bool, `m_trackWhileHitting`, that defaults to true. With true nothing changes. When it is false, `Hit` starts a lock. While the lock holds, `Update` skips the rotation block but still ticks the hit timer. The hit cadence comes from `UpdateTimer` and must not depend on whether the hand is turning.

I considered two ways to end the lock. One is a plain flag set in `Hit` and cleared in `DisableAttack`. That fails if the hit animation is interrupted or a clip has no `DisableAttack` event. Then the hand would never turn again. The other is a fixed timer alone, which ignores when the strike really ends. I use both: a lock timer, `m_rotationLockTimer`, set to `m_maxRotationLockTime` in `Hit` and cleared to zero in `DisableAttack`. `Update` counts it down while it is positive. The cap is a safety bound, not the main way out. I make it a public float defaulting to 2 seconds. That is below the default repeat interval of 10 * 0.3 = 3 s, so a lost event costs at most part of one cycle of tracking, not all of them. If the next `Hit` comes while a lock still runs, it simply resets the timer, which fits a new strike.

`Desapwn` also clears the lock. A hand despawned mid-swing and spawned again should not start with a frozen heading left over from the last fight. I leave `Idle` alone on purpose. It only resets the renderer layers and clears `AboutToHit`, and a strike already in flight still plays out and ends in `DisableAttack`. `Spawn` does not need a reset: the timer starts at zero, and `Desapwn` covers the re-spawn case.

Setting the lock inside `Hit`, not in `UpdateTimer`, means the `Hit` context menu entry behaves the same as a timed hit. Designers can test the freeze from the inspector. The check on `m_trackWhileHitting` sits in `Hit`, so with the default true the timer never becomes positive and `Update` takes the same rotation path it takes today. The test setup, which builds a hand, calls `Spawn`, `AboutToAttack`, `HandHitGround` and `DisableAttack` and checks which trigger is set, gets exactly what it gets now.

Two examples. With defaults, `Hit` fires at t = 1 s and the hand keeps lerping toward Abhimanyu every frame, as it does now. With `m_trackWhileHitting = false`, `Hit` at t = 1 s sets the timer to 2. From the next frame the rotation stays at its heading from the moment of the hit. If `DisableAttack` arrives at t = 1.8 s, the timer drops to zero and turning resumes on the following frame. If it never comes, turning resumes once the countdown passes zero, a little after t = 3 s.

A test should set the option to false, record the rotation, call `Hit`, move Abhimanyu, run `Update`, and assert that the rotation has not changed. Then it should call `DisableAttack`, run `Update` again, and assert that the rotation moves. A second case should check that without `DisableAttack` the rotation resumes once frames adding up to `m_maxRotationLockTime` have passed. A third should check that with the default true, the rotation changes right after `Hit`.

@@ -33,6 +33,14 @@
     public float m_repeatAttackTimeReducer = 0.3f;
     private float m_hitTimer;
 
+    [Space]
+    // When false, the hand stops turning toward Abhimanyu from the moment Hit fires until
+    // DisableAttack runs, so a committed strike lands where it was aimed.
+    public bool m_trackWhileHitting = true;
+    // Upper bound on that freeze in case DisableAttack never runs, e.g. an interrupted strike.
+    public float m_maxRotationLockTime = 2f;
+    private float m_rotationLockTimer;
+
     /// <summary>
     /// AboutToAttack puts these renderers' GameObjects on layer 10, and Start, Desapwn and Idle put
     /// them back on layer 21.
@@ -122,6 +130,8 @@
             m_renderers[i].gameObject.layer = 21;
         }
 
+        m_rotationLockTimer = 0f;
+
         m_spawnEffect.Play();
         m_animator.SetBool("Spawn", false);
 
@@ -156,6 +166,11 @@
     [ContextMenu("Hit")]
     public void Hit()
     {
+        if (!m_trackWhileHitting)
+        {
+            m_rotationLockTimer = m_maxRotationLockTime;
+        }
+
         float dist = (m_transform.position - m_abhimanyu.position).magnitude;
         // Worked example with defaults: at 12 units the first test fails (12 < 5 is false), the
         // second passes (12 < 15), and HitClose is triggered.
@@ -175,13 +190,21 @@
 
     private void Update()
     {
-        Vector3 fromAbhimanyu = m_transform.position - m_abhimanyu.position;
-        // Height is dropped so the hand turns only about the vertical axis.
-        fromAbhimanyu.y = 0;
-        Quaternion desiredQ = Quaternion.LookRotation(fromAbhimanyu, Vector3.up);
-        // Lerp by deltaTime times 3 closes about 5% of the remaining angle per frame at 60 fps.
-        desiredQ = Quaternion.Lerp(m_transform.rotation, desiredQ, Time.deltaTime*m_lookAtSpeed);
-        m_transform.rotation = desiredQ;
+        // While a strike is locked in, the hand keeps the heading it had when Hit fired.
+        if (m_rotationLockTimer > 0f)
+        {
+            m_rotationLockTimer -= Time.deltaTime;
+        }
+        else
+        {
+            Vector3 fromAbhimanyu = m_transform.position - m_abhimanyu.position;
+            // Height is dropped so the hand turns only about the vertical axis.
+            fromAbhimanyu.y = 0;
+            Quaternion desiredQ = Quaternion.LookRotation(fromAbhimanyu, Vector3.up);
+            // Lerp by deltaTime times 3 closes about 5% of the remaining angle per frame at 60 fps.
+            desiredQ = Quaternion.Lerp(m_transform.rotation, desiredQ, Time.deltaTime*m_lookAtSpeed);
+            m_transform.rotation = desiredQ;
+        }
 
         // The Animator bool doubles as the attack state, so Idle stops the timer by clearing it.
         if (m_animator.GetBool("AboutToHit"))
@@ -208,6 +231,9 @@
 
     public void DisableAttack()
     {
+        // The strike is over, so the hand may track Abhimanyu again.
+        m_rotationLockTimer = 0f;
+
         for (int i = 0; i < m_colliders.Length; i++)
         {
             m_colliders[i].enabled = false;
